An add or edit in the drug route form is not tied to the record it was started on. Selecting another row replaces what was typed, cancelling leaves the typed or blank values behind for the next edit, and refreshing mid-edit can make a successful save look like a failure.

An open edit should keep its contents and its target until it is saved or cancelled. Cancelling should return the form to the selected row, or to blank when none is selected. A saved record should sit in item code order and become the selected row.

The form has one value, GyDrugWayShow, and three things write to it without knowing about each other: the GyDrugWayRow setter, Add, and the user typing. The setter replaces it on every selection, whatever optType says. So the pending operation is recorded, but the record it belongs to is not, and Save has to assume that whatever is in the form and whatever row is selected still belong together.

The plainest failure needs no unusual timing. The row with code "5" is selected, the user presses Add, and GyDrugWayShow becomes a blank GyDrugWay. Cancle only resets IsAddOrEdit and optType, so the blank record stays in the form while "5" is still the selected row. Pressing Update now passes the null check and opens the form on the blank record, although its comment says the form keeps the value derived at selection. If the user types a code and saves, that nearly empty record is posted to the Update endpoint and takes the place of "5" in the list.

The second failure runs the other way. With Add pending, clicking the row with code "5" makes the setter overwrite the half-typed new record with a copy of "5", while optType is still 1. Save then posts that copy to Insert and appends it. With Update pending, clicking another row silently drops the typed changes and retargets the edit.

The third concerns Refresh, whose comment says a pending edit deliberately stays open. The reload probably produces new GyDrugWay objects, so the row the user was editing is no longer an element of the list. After the post succeeds, IndexOf gives -1, the indexer throws, and control goes to the catch with IsAddOrEdit and optType still set. The service has accepted the change, yet the user stays in the open form and probably sees an index error.

All three come from the missing link between the pending operation and its row, so I add that link as a field next to optType. editRow holds the row an update was opened on and is null for an insert or when nothing is pending. The setter derives the form only when optType is 0. Selection can still move during an edit, but it no longer touches what is being typed.

I considered leaving the setter alone and refusing selection changes during an edit. That would mean pushing the old value back into whatever control is bound to GyDrugWayRow, which is fragile, and it would not help with Refresh, where the old row object has gone from the list anyway. Holding the form still and remembering the target covers both cases without relying on how the view behaves.

Opening and closing an edit each get a single method. BeginEdit sets the type, the target and a freshly derived form value, so after Add, Cancle, Update on "5" the form holds a new copy of "5" rather than the leftover blank. CloseEdit clears the state first and then assigns GyDrugWayRow, and that order matters: the setter has to see optType at 0 to derive the form again. Cancle passes the current selection, and Save passes the stored record.

Reassigning the row after a save also removes a quiet sharing problem. Today the object that goes into the list is the same one GyDrugWayShow refers to, so until the selection changes, form and list share an instance. Going through the setter gives the form its own copy again, and it selects the saved record, which is what a user expects to see after an insert.

With nothing selected there is no row to copy. FormValueOf returns a blank GyDrugWay in that case, so cancelling an insert with no selection clears the typed values, and clearing the selection while idle leaves an empty form. I keep TransExp for actual rows, because that is how the form value is already derived.

Placement in the list needs attention too, because the existing comments admit that new records sit outside the numeric order until the next load. Take codes 1, 2, 5 and 10. Inserting 3 today puts it after 10; with the new placement the count of leading codes not above 3 is 2, so it lands between 2 and 5. Changing 2 to 7 today leaves 7 in second place, before 5. Now the old row is taken out, leaving 1, 5 and 10, and 7 goes in at index 2, before 10.

Reloading after each save would also give the right order, but the present design patches the local collection, and a reload that failed after a good save would blur the result. PlaceRecord therefore stays local. It looks for the edited row by reference first and then by the code it had when the edit was opened, which is what makes a save after Refresh work. If the code is unchanged the record takes over the same index, so ordinary edits do not move. If the row is no longer listed at all, the saved record is simply inserted in order.

Parsing the codes there with Int32.Parse should be safe. The saved code has already got past the check that rejects non-numeric and zero codes, and the listed ones probably parse because the load sorts them numerically; that is worth confirming. Matching by code has one limit: if two rows share a code, a save after a refresh replaces the first of them. I do not add a uniqueness rule, since whether shared codes are allowed is for the service to say.

Save also reads editRow into a local before the request goes out. The present code tests optType again after the await, so cancelling while an update is in flight makes it fall into the insert branch and append a second entry. With the target captured early, both the placement and the success message follow what was actually posted. A refresh that finishes while an insert is in flight could still bring the new record in before Save adds it, as it can today, and I leave that alone.

Tests on the view model should pin the sequences rather than the individual methods: Add, Cancle, Update on a selected row yields that row's values; selecting during Add or Update leaves GyDrugWayShow untouched; a save after the collection has been replaced updates the matching entry and closes the form. They should also check the positions for 3 and 7 above, that an edit keeping its code keeps its index, and that after saving GyDrugWayRow is the stored record while GyDrugWayShow is a different instance. The service call would need some stand-in for the save cases.

@@ -31,14 +31,27 @@
         /// 0 afterwards, as Cancle does.
         /// </summary>
         private int optType = 0;
+        /// <summary>
+        /// Row the pending update was opened on; null for an insert or when nothing is pending.
+        /// Save replaces this row, whatever is selected by then.
+        /// </summary>
+        private GyDrugWay editRow = null;
         public bool IsAddOrEdit { get => GetBool(); set => SetValue(value); }
         public ObservableCollection<GyDrugWay> GyDrugWayDatas { get => (ObservableCollection<GyDrugWay>)GetValue(); set => SetValue(value); }
         /// <summary>
-        /// Choosing a row also replaces GyDrugWayShow with the result of TransExp.Trans on that
-        /// row, so the form value is derived anew on each selection. Save posts GyDrugWayShow, not
-        /// the row.
-        /// </summary>
-        public GyDrugWay GyDrugWayRow { get => (GyDrugWay)GetValue(); set { SetValue(value); GyDrugWayShow = Renneza.Service.Client.Data.TransExp<GyDrugWay, GyDrugWay>.Trans(value); } }
+        /// Choosing a row while nothing is pending also derives GyDrugWayShow anew from that row.
+        /// During an add or edit the selection may move, but the form keeps what was typed. Save
+        /// posts GyDrugWayShow, not the row.
+        /// </summary>
+        public GyDrugWay GyDrugWayRow
+        {
+            get => (GyDrugWay)GetValue();
+            set
+            {
+                SetValue(value);
+                if (optType == 0) GyDrugWayShow = FormValueOf(value);
+            }
+        }
         public GyDrugWay GyDrugWayShow { get => (GyDrugWay)GetValue(); set => SetValue(value); }
         public Dictionary<Object, Object> UseRangeDatas { get => (Dictionary<Object, Object>)GetValue(); set => SetValue(value); }
         public Dictionary<Object, Object> DanJuTypeDatas { get => (Dictionary<Object, Object>)GetValue(); set => SetValue(value); }
@@ -102,22 +115,19 @@
         {
             // Starts from a blank record so the selected row's values aren't carried into the
             // insert.
-            GyDrugWayShow = new GyDrugWay();
-            IsAddOrEdit = true;
-            optType = 1;
+            BeginEdit(1, null);
         }
 
         private void Update(object obj)
         {
-            // Editing needs a selection; the form keeps the value derived when that row was
-            // selected.
+            // Editing needs a selection; the form is derived from that row again, so nothing left
+            // over from an earlier add or edit gets in.
             if (GyDrugWayRow == null)
             {
                 WdWinUtils.Alert(Messager, "请先选择一行数据！", IconType.Info);
                 return;
             }
-            IsAddOrEdit = true;
-            optType = 2;
+            BeginEdit(2, GyDrugWayRow);
         }
 
         private async void Save(object obj)
@@ -127,6 +137,8 @@
                 if (IsAddOrEdit && optType >= 1 && optType <= 2)
                 {
                     GyDrugWay gyDrugWay = GyDrugWayShow;
+                    // Taken before the request, since the edit can be cancelled while it runs.
+                    GyDrugWay replaced = editRow;
 
                     // TryParse leaves 0 on failure, so empty, non-numeric and literal 0 codes are
                     // all rejected; "12" gives 12 and passes.
@@ -143,26 +155,10 @@
                     await ServiceRequestV2.Post("Syncretic/YzDict/GyDrugWay/" + (optType == 1 ? "Insert" : "Update"))
                         .AddDataValues(gyDrugWay).RequestAsync("保存成功");
 
-                    ObservableCollection<GyDrugWay> ssDataVs = GyDrugWayDatas;
-                    if (optType == 2)
-                    {
-                        GyDrugWay temp = GyDrugWayRow;
-                        // The edited object takes the selected row's position in the list, keeping
-                        // the order from the last load.
-                        int index = ssDataVs.IndexOf(temp);
-                        ssDataVs[index] = gyDrugWay;
-                        WdWinUtils.Alert(Messager, "修改数据成功！", IconType.Success);
-                    }
-                    else
-                    {
-                        // New records are appended at the end, so they sit outside the numeric
-                        // order until the next load.
-                        ssDataVs.Add(gyDrugWay);
-                        WdWinUtils.Alert(Messager, "新增数据成功！", IconType.Success);
-                    }
-                    IsAddOrEdit = false;
-                    optType = 0;
-                    gyDrugWay = null;
+                    PlaceRecord(gyDrugWay, replaced);
+                    WdWinUtils.Alert(Messager, replaced != null ? "修改数据成功！" : "新增数据成功！", IconType.Success);
+                    // The saved record becomes the selected row and the form gets its own copy.
+                    CloseEdit(gyDrugWay);
                 }
             }
             catch (Exception e)
@@ -172,15 +168,67 @@
         }
 
         private void Cancle(object obj)
+        {
+            // Typed values are dropped; the form goes back to the selected row.
+            CloseEdit(GyDrugWayRow);
+        }
+
+        /// <summary>
+        /// Opens the form for an insert (type 1, no row) or an update (type 2) of the given row.
+        /// </summary>
+        private void BeginEdit(int type, GyDrugWay row)
+        {
+            optType = type;
+            editRow = row;
+            GyDrugWayShow = FormValueOf(row);
+            IsAddOrEdit = true;
+        }
+
+        /// <summary>
+        /// Ends the pending operation and selects the given row. optType is reset first, because
+        /// the GyDrugWayRow setter derives the form only when nothing is pending.
+        /// </summary>
+        private void CloseEdit(GyDrugWay row)
         {
             IsAddOrEdit = false;
             optType = 0;
+            editRow = null;
+            GyDrugWayRow = row;
+        }
+
+        private static GyDrugWay FormValueOf(GyDrugWay row)
+        {
+            return row == null ? new GyDrugWay() : Renneza.Service.Client.Data.TransExp<GyDrugWay, GyDrugWay>.Trans(row);
+        }
+
+        /// <summary>
+        /// Puts a saved record into the list in numeric ItemCode order, in place of the row it was
+        /// edited from, if any.
+        /// </summary>
+        private void PlaceRecord(GyDrugWay saved, GyDrugWay replaced)
+        {
+            ObservableCollection<GyDrugWay> ssDataVs = GyDrugWayDatas;
+            if (replaced != null)
+            {
+                int index = ssDataVs.IndexOf(replaced);
+                // After a refresh the list holds new objects, so the row is found by its old code.
+                if (index < 0) index = ssDataVs.ToList().FindIndex(a => a.ItemCode == replaced.ItemCode);
+                if (index >= 0 && replaced.ItemCode == saved.ItemCode)
+                {
+                    ssDataVs[index] = saved;
+                    return;
+                }
+                if (index >= 0) ssDataVs.RemoveAt(index);
+            }
+            int code = Int32.Parse(saved.ItemCode);
+            int position = ssDataVs.TakeWhile(a => Int32.Parse(a.ItemCode) <= code).Count();
+            ssDataVs.Insert(position, saved);
         }
 
         private void Refresh(object obj)
         {
-            // Reloads from the service without touching IsAddOrEdit or optType, so a pending edit
-            // stays open.
+            // Reloads from the service without touching IsAddOrEdit, optType or editRow, so a
+            // pending edit stays open and can still be saved against the new list.
             LoadDrugWayData();
         }
 
